The browse-for-media settings say which product, version range and disc label to look for, but only as loose strings. Nothing tells a caller which of these it really supplied, because some start with filler values. Nothing says whether found media fits either, so each form must interpret the strings itself.

The settings object should report which criteria were supplied, and which of those some found media fails. Range ends are inclusive and versions compare numerically. Codes match regardless of case or braces, and labels regardless of case. A blank or unreadable fact fails its criterion. Existing values and defaults must stay as they are.

The class carries the criteria for a search: a lowest and a highest version, an upgrade code, a product code and a volume label. Each of these setters does one thing today, which is to store the string it is given. The object therefore knows what was asked for, but it cannot say anything about it beyond handing the same strings back.

The first gap is in the constructor. It puts an empty string into maxVersion and a fixed brace-wrapped GUID into both codes. A reader who takes UpgradeCode from a fresh object gets a well-formed code that nobody chose. To learn whether the caller asked for an upgrade code, the reader has to know about that filler, and has to know that the highest version signals the same state differently.

The second gap is the comparison itself. MinVersion and MaxVersion form a range, yet nothing states whether the ends belong to it or how two versions are ordered. A plain ordinal string comparison puts "10.0" before "9.0", because the character 1 sorts before 9. Any form that takes the strings and compares them on its own can fall into that, and two forms can easily settle the question differently.

The callers do give a strong hint about the ends. The prerequisite form assigns the same display version to both MinVersion and MaxVersion when it looks for the core product. That request only makes sense if both ends are inclusive; with an exclusive end no version could ever satisfy it. So I treat a found version equal to either bound as acceptable, and equal bounds become a request for one exact version.

For the first gap I record the fact at the moment it happens, in the setters. Each of the five calls NoteCriterion with its own flag and the value, which sets the flag for a value with text and clears it for null or blank. The constructor writes to the fields directly, so its seeds never raise a flag. The alternative is to compare the codes against the seeded GUID later, but that ties the answer to one particular filler and breaks quietly if the filler changes. Changing the seeds to null is cleaner on paper, yet it alters what existing readers get from those properties, so I leave them alone.

Clearing on a blank value matters as much as setting. A prerequisite entry probably does not always carry an upgrade code or a volume label, and its form copies these fields over without checking. If any assignment counted as supplied, a null upgrade code would turn into a criterion that no media can meet. With the blank rule, assigning null leaves the property null as it does now, and the criterion simply does not count.

For the second gap I want the result to be more useful than true or false. FindMismatches takes the version, both codes and the label read from the media, and returns the set of supplied criteria that are not met, with None meaning the media fits. A form can then tell the user that the disc is the wrong one as opposed to the right product in the wrong version. It can also choose to overlook the label when the user points at a folder on a hard drive, where no disc label is expected.

The method evaluates all five comparisons and masks the outcome with suppliedCriteria at the end. That keeps the rule about unsupplied criteria in one place, and it means the helpers may simply fail when the wanted value is missing. On an object where no lowest version was set, the comparison against minVersion cannot succeed and its flag goes up locally, but the mask removes it before the caller sees it.

Take an object where both bounds are "2.1". Today a caller gets "2.1" back twice, and a textual equality check rejects media that reports "2.1.0". Under the new lines the missing third part counts as zero, the order is 0 for both bounds, and neither version flag is returned. For media reporting "2.10" the second parts are 10 and 1, the order is positive, and only MaxVersion comes back.

Now take a fresh object where only CdVolumeLabel is assigned, as "DISC1". Today its UpgradeCode still returns the seeded GUID, and nothing marks it as filler. With the new lines SuppliedCriteria is exactly CdVolumeLabel. Media labelled "disc1" yields None even when the other facts are null, and media labelled "DISC2" yields CdVolumeLabel.

The text comparisons are deliberately lenient in small ways. Identifiers of this kind turn up in both letter cases and with or without braces, depending on where they are read from, so codes drop surrounding spaces and braces and then compare ordinally without regard to case. Labels drop surrounding white space and ignore case as well. An ordinal comparison keeps the result independent of the user's culture, which matters for an installer that runs on many language versions of Windows.

Versions are read part by part with int.TryParse, using NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. Signs, inner spaces and letters are refused. If either side cannot be read, the comparison fails and a supplied bound is reported as unmet. I prefer that to ignoring the bound, because accepting media on the strength of a version nobody could read is the worse mistake. All parts are validated even after the order is settled, so "3.0.beta" is unreadable whatever it is compared with. I avoid Version.TryParse because it needs .NET 4, and I do not know that the project targets it; the Version constructor also rejects a single number such as "7".

Existing callers should notice nothing. The constructor signature is the same, the five properties store and return what they did, and the seeds keep their values. The forms that build these settings today go on compiling and simply gain a question they can ask. Moving the browse dialog over to FindMismatches is a separate step, and how it reads its facts from the media still has to be checked then. The flags type sits inside the class, so it cannot collide with another type in the namespace.

A test should pin a fresh object reporting None for SuppliedCriteria while both codes still return their seeds. It should assign a code and then null and see the flag rise and fall. For versions I want both inclusive ends, "10.0" above "9.0", "2.1" equal to "2.1.0", and an unreadable version failing a supplied bound but not an unsupplied one. For text I want a braced upper-case code matching an unbraced lower-case one, a label differing only in case, and a missing label failing when one was asked for.

@@ -3,15 +3,33 @@
  * range, product and upgrade codes, component GUID), what to search for and where, the install
  * destination, minimal-GUI options, a localizer and a free-form state table. The constructor
  * requires the localizer, which is then readable only through Localizer, and seeds a few fields.
- * Every other value is filled in by the caller through the setters.
+ * Every other setting is filled in by the caller through the setters. The setters for the version
+ * range, the two codes and the volume label also record whether a real value was supplied, and
+ * FindMismatches holds the facts read from some media against the criteria recorded that way.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace IxtaVan
 {
     public class BrowseForMediaArgs
     {
+        /// <summary>
+        /// The criteria that found media can be held against. The values are bits, so several
+        /// criteria can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum MediaCriteria
+        {
+            None = 0,
+            MinVersion = 1,
+            MaxVersion = 2,
+            UpgradeCode = 4,
+            ProductCode = 8,
+            CdVolumeLabel = 16
+        }
+
         private string productName;
         public string ProductName
         {
@@ -23,13 +41,13 @@
         public string MinVersion
         {
             get { return this.minVersion; }
-            set { this.minVersion = value; }
+            set { this.minVersion = value; this.NoteCriterion(MediaCriteria.MinVersion, value); }
         }
         private string maxVersion;
         public string MaxVersion
         {
             get { return this.maxVersion; }
-            set { this.maxVersion = value; }
+            set { this.maxVersion = value; this.NoteCriterion(MediaCriteria.MaxVersion, value); }
         }
 
         private string searchFileName;
@@ -50,21 +68,21 @@
         public string UpgradeCode
         {
             get { return this.upgradeCode; }
-            set { this.upgradeCode = value; }
+            set { this.upgradeCode = value; this.NoteCriterion(MediaCriteria.UpgradeCode, value); }
         }
 
         private string productCode;
         public string ProductCode
         {
             get { return this.productCode; }
-            set { this.productCode = value; }
+            set { this.productCode = value; this.NoteCriterion(MediaCriteria.ProductCode, value); }
         }
 
         private String cdVolumeLabel;
         public String CdVolumeLabel
         {
             get { return this.cdVolumeLabel; }
-            set { this.cdVolumeLabel = value; }
+            set { this.cdVolumeLabel = value; this.NoteCriterion(MediaCriteria.CdVolumeLabel, value); }
         }
 
         private String xmlFile;
@@ -152,6 +170,8 @@
         {
             maxVersion = string.Empty;
             // Both codes start as the same fixed brace-wrapped GUID string rather than null.
+            // The fields are written directly, not through the setters, so these starting values
+            // do not count as supplied criteria.
             productCode = "{00000000-0000-0000-0000-000000000000}";
             upgradeCode = "{00000000-0000-0000-0000-000000000000}";
             IsCoreSoftware = false;
@@ -161,6 +181,85 @@
             exerelativepath = string.Empty;
         }
         
+        private MediaCriteria suppliedCriteria;
+        /// <summary>
+        /// The criteria whose latest value came through a setter and was not blank.
+        /// </summary>
+        public MediaCriteria SuppliedCriteria
+        {
+            get { return this.suppliedCriteria; }
+        }
+
+        /// <summary>
+        /// Holds the facts read from some media against the supplied criteria and returns those
+        /// that are not met, or None when the media fits. Criteria that were not supplied are
+        /// never returned. A blank fact fails its criterion, and so does a version, found or
+        /// asked for, that is not made of dot-separated numbers.
+        /// </summary>
+        public MediaCriteria FindMismatches(string foundVersion, string foundUpgradeCode,
+            string foundProductCode, string foundVolumeLabel)
+        {
+            MediaCriteria unmet = MediaCriteria.None;
+            int order;
+            // Both ends of the range are inclusive, so equal bounds ask for one exact version.
+            if (!TryCompareVersions(foundVersion, this.minVersion, out order) || order < 0)
+                unmet |= MediaCriteria.MinVersion;
+            if (!TryCompareVersions(foundVersion, this.maxVersion, out order) || order > 0)
+                unmet |= MediaCriteria.MaxVersion;
+            if (!Matches(foundUpgradeCode, this.upgradeCode, ' ', '{', '}'))
+                unmet |= MediaCriteria.UpgradeCode;
+            if (!Matches(foundProductCode, this.productCode, ' ', '{', '}'))
+                unmet |= MediaCriteria.ProductCode;
+            if (!Matches(foundVolumeLabel, this.cdVolumeLabel))
+                unmet |= MediaCriteria.CdVolumeLabel;
+            return unmet & this.suppliedCriteria;
+        }
+
+        private void NoteCriterion(MediaCriteria criterion, string value)
+        {
+            if (HasText(value))
+                this.suppliedCriteria |= criterion;
+            else
+                this.suppliedCriteria &= ~criterion;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // With no ignoredEnds given, Trim drops white space from both ends.
+        private static bool Matches(string found, string wanted, params char[] ignoredEnds)
+        {
+            return HasText(found) && HasText(wanted) && string.Equals(found.Trim(ignoredEnds),
+                wanted.Trim(ignoredEnds), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryCompareVersions(string left, string right, out int order)
+        {
+            order = 0;
+            if (!HasText(left) || !HasText(right))
+                return false;
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A part that one side lacks counts as zero, so 2.1 equals 2.1.0.
+                int leftPart = 0;
+                int rightPart = 0;
+                if (i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out leftPart))
+                    return false;
+                if (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out rightPart))
+                    return false;
+                if (order == 0)
+                    order = leftPart.CompareTo(rightPart);
+            }
+            return true;
+        }
+
         private String exerelativepath;
         public String ExeRelativePath
         {
